The code that builds master texts spells out its localization key by hand in every method: the same prefix and enum name appear six times, and the demand key is written twice. The objective version also packs clamping, the secondary count and separators into one nested expression. A change to the key scheme or the progress layout is therefore easy to get wrong in one spot. Please restructure this so that the key scheme is defined once and the progress text is readable on its own. All displayed texts and existing calls must stay exactly as they are.

Every text method here except GetApplicableBuildingsDescription follows the same recipe. It joins "Masters_", the enum member name and a suffix, hands the result to GetLocalizedString, and for effects and demands runs the answer through string.Format with one value. The recipe is written out in full each time, so the key convention lives in six string expressions instead of one definition. Nothing ties those expressions together except that they happen to match.

The demand text shows the cost best. Both GetDemandsDescription overloads build the "_Demand" key on their own, one from masterDetails.MasterType and one from objectiveDetails.MasterType. If the suffix were altered in one and forgotten in the other, both would still compile, and one screen would look up a key that no longer exists. A mistyped key is only a string, so the compiler gives no help, and the mistake would show only when someone opens the affected panel.

The overload for MasterObjectiveDetails has a second problem. After formatting the demand it appends the progress in a single statement spread over eight lines, with a conditional operator nested inside the concatenation and String.Empty as its other branch. The clamp against ObjectiveCount is written twice and the "/" plus target twice. The logic is right, but I have to match parentheses to see which part depends on HasSecondaryObjective.

I want one private method that knows how a key is formed and performs the lookup, and a second private method on top of it for the texts that take a value. Each public method built on them then says which text it wants and, where relevant, which value goes into it. The suffixes become named constants at the top of the class. That also makes one oddity plain: the flavour text uses the "_Description" suffix, not one that matches its method name, and a constant called FlavourKeySuffix records that pairing.

I considered an enum for the kind of text, turned into a suffix by its name, because the master type already works that way. That would spread the weakness the existing comment warns about, since renaming a member would silently change the key. With constants the suffix text stays independent of any identifier. The comment about MasterType still holds, because the enum name is still part of the key, so it moves to the one place where the concatenation now happens.

Another route would be to have the objective overload call the other one and append to its result. That does not fit: one takes its target from masterDetails.Objective.ObjectiveValue and the other from objectiveDetails.ObjectiveCount, and they receive different types. Sharing the lookup and formatting step underneath both is the honest common part. The progress then gets its own method, which takes the whole MasterObjectiveDetails. I prefer that to passing loose numbers, because the Math.Min calls then keep working on the members directly and I need not fix a numeric parameter type for them.

For a plain lookup, take MasterType.Priest and the title. Today the key is "Masters_" joined with Priest and "_Title", giving Masters_Priest_Title. Afterwards KeyPrefix, the same enum value and TitleKeySuffix are concatenated in the shared method, and the key is again Masters_Priest_Title. The enum is still converted by string concatenation, so the member name is produced in the same way as before.

For progress, take ObjectiveCount 5, ProgressCount1 7, HasSecondaryObjective true and ProgressCount2 2. The present expression appends ": 5/5 & 2/5" to the formatted demand. In the new form the target piece is "/5", the first part becomes "5/5" after the clamp, the if block adds " & 2/5", and the caller puts ": " in front, so the result is identical. With ObjectiveCount 10, ProgressCount1 3 and no secondary objective, both forms append ": 3/10" and stop there.

The value handed to the formatting method is typed as object. string.Format with a single argument already takes it as an object, so the choice of overload and the default formatting of the number do not change. One difference in sequence is that EffectValue, ObjectiveValue and the ObjectiveCount used for formatting are now read before the localized text is fetched, not after. Reading them is probably a plain member access, so that has no effect on the text. I also rely on MasterDetails.MasterType being the MasterType enum itself, which its use as part of the key strongly suggests.

No public signature changes. The quests page passes ClientRealmState.ActiveMasterObjective for its demand text, the assignment panel asks for the title and the effects, and the celebration panel asks for the name and a demand. All of those calls go through the same public names with the same arguments, so they need no change and receive the same strings. The helpers and constants are private, so nothing outside the class can start to depend on them.

A test should pin down the keys first: for one master type, each public text method must request exactly the key with its own suffix, including "_Description" for the flavour text, and both demand overloads must request the same key. After that come the progress cases: a count above the target is shown as the target, a count below it is shown as it stands, and the " & " part appears only with a secondary objective. It would need a LanguageManager that returns known format strings, and how easily one can be set up for a test still has to be checked.

@@ -12,18 +12,23 @@
 {
     public static class MasterHelpers
     {
+        // A localization key is the prefix, the MasterType member name and one of the suffixes
+        // below. GetMasterText is the only place that puts the three together.
+        private const string KeyPrefix = "Masters_";
+        private const string TitleKeySuffix = "_Title";
+        private const string NameKeySuffix = "_Name";
+        private const string FlavourKeySuffix = "_Description";
+        private const string EffectKeySuffix = "_Effect";
+        private const string DemandKeySuffix = "_Demand";
+
         public static string GetMasterTitleString(this MasterType masterType, LanguageManager languageManager)
         {
-            // Concatenating an enum gives the member name, so renaming a MasterType member changes
-            // the key that is looked up.
-            string localizationString = "Masters_" + masterType + "_Title";
-            return languageManager.GetLocalizedString(localizationString);
+            return GetMasterText(masterType, TitleKeySuffix, languageManager);
         }
 
         public static string GetMasterNameString(this MasterType masterType, LanguageManager languageManager)
         {
-            string localizationString = "Masters_" + masterType + "_Name";
-            return languageManager.GetLocalizedString(localizationString);
+            return GetMasterText(masterType, NameKeySuffix, languageManager);
         }
 
         public static string GetApplicableBuildingsDescription(this BattleSystemSetup.MasterDetails masterDetails, LanguageManager languageManager)
@@ -45,41 +50,52 @@
 
         public static string GetEffectsDescription(this BattleSystemSetup.MasterDetails masterDetails, LanguageManager languageManager) 
         {
-            string localizationString = languageManager.GetLocalizedString("Masters_" + masterDetails.MasterType + "_Effect");
             // EffectValue is passed to the localized text as format argument {0}.
-            return string.Format(localizationString, masterDetails.EffectValue);
+            return FormatMasterText(masterDetails.MasterType, EffectKeySuffix, masterDetails.EffectValue, languageManager);
         }
 
         public static string GetMasterFlavourText(this MasterType masterType, LanguageManager languageManager)
         {
-            return languageManager.GetLocalizedString("Masters_" + masterType + "_Description");
+            return GetMasterText(masterType, FlavourKeySuffix, languageManager);
         }
 
         public static string GetDemandsDescription(this BattleSystemSetup.MasterDetails masterDetails, LanguageManager languageManager) 
         {
-            string localizationString = languageManager.GetLocalizedString("Masters_" + masterDetails.MasterType + "_Demand");
             // The objective's target value fills format argument {0} of the localized demand text.
-            return String.Format(localizationString, masterDetails.Objective.ObjectiveValue);
+            return FormatMasterText(masterDetails.MasterType, DemandKeySuffix, masterDetails.Objective.ObjectiveValue, languageManager);
         }
 
         public static string GetDemandsDescription(MasterObjectiveDetails objectiveDetails, LanguageManager languageManager)
         {
-            string localizationString = languageManager.GetLocalizedString("Masters_" + objectiveDetails.MasterType + "_Demand");
-            localizationString = String.Format(localizationString, objectiveDetails.ObjectiveCount);
-            // Appends progress against the target, clamped so it never shows more than the target.
-            // With ObjectiveCount 5, ProgressCount1 7 and a secondary ProgressCount2 of 2, it adds
-            // ": 5/5 & 2/5".
-            localizationString += ": " + 
-                Math.Min(objectiveDetails.ProgressCount1, objectiveDetails.ObjectiveCount) + 
-                "/" + 
-                objectiveDetails.ObjectiveCount + 
-                (objectiveDetails.HasSecondaryObjective ? " & " + 
-                                                          Math.Min(objectiveDetails.ProgressCount2, objectiveDetails.ObjectiveCount) + 
-                                                          "/" + 
-                                                          objectiveDetails.ObjectiveCount : String.Empty);
+            string demand = FormatMasterText(objectiveDetails.MasterType, DemandKeySuffix, objectiveDetails.ObjectiveCount, languageManager);
+            return demand + ": " + GetProgressString(objectiveDetails);
+        }
 
+        private static string GetProgressString(MasterObjectiveDetails objectiveDetails)
+        {
+            // Progress against the target, clamped so it never shows more than the target.
+            // With ObjectiveCount 5, ProgressCount1 7 and a secondary ProgressCount2 of 2, it gives
+            // "5/5 & 2/5".
+            string target = "/" + objectiveDetails.ObjectiveCount;
+            string progress = Math.Min(objectiveDetails.ProgressCount1, objectiveDetails.ObjectiveCount) + target;
+            if(objectiveDetails.HasSecondaryObjective)
+            {
+                progress += " & " + Math.Min(objectiveDetails.ProgressCount2, objectiveDetails.ObjectiveCount) + target;
+            }
 
-            return localizationString;
+            return progress;
+        }
+
+        private static string GetMasterText(MasterType masterType, string keySuffix, LanguageManager languageManager)
+        {
+            // Concatenating an enum gives the member name, so renaming a MasterType member changes
+            // the key that is looked up.
+            return languageManager.GetLocalizedString(KeyPrefix + masterType + keySuffix);
+        }
+
+        private static string FormatMasterText(MasterType masterType, string keySuffix, object value, LanguageManager languageManager)
+        {
+            return string.Format(GetMasterText(masterType, keySuffix, languageManager), value);
         }
 
         public static string GetImageSpriteName(this MasterType masterType)
